The countdown that appears while a whistle is locked, or while the animal on the held leash is pausing, is a bare number. It is dropped into the middle of the HUD with no position, size, font or alignment of its own. There it sits where the "whistle locked" centre message also appears. It also cannot tell the player which of the two countdowns it is, or how far along it is. It should sit in its own spot below the middle of the screen and use the game's HUD font. It should show a bar that shrinks as the time runs down, coloured by whether it is the whistle lock or the animal's pause.

Today Countdown.Tick first runs Orders.Tick and then returns if there is no local player or no HUD. If the text field is still null, it builds a GameObject named GC_Countdown with a RectTransform, adds a TextMeshProUGUI and parents it to the HUD root with SetParent(…, false). Nothing else is set on that object. Its anchors, pivot and size are Unity's defaults for a fresh RectTransform, so it sits at the centre of the HUD root in a 100 by 100 box. Its font is probably whatever TextMeshPro falls back to, not the HUD's own, and its alignment and size are TextMeshPro defaults. It is also a raycast target, as every new TextMeshProUGUI is. The only styling the countdown ever gets is the formatted string from GcLoc.Get("gcl_countdown", …).

That placement is the real problem. Whistles.Blow reports a locked whistle with player.Message using MessageHud.MessageType.Center, so the notice and the number compete for the same middle of the screen. The digit is also the only information. A whistle's lock and an animal's pause look identical, and nothing shows whether 3 means "almost done" or "just started". For the lock that is a pity, because its full length is a known constant, Whistles.Seconds, which is 5.

What I want is a small, proper HUD widget. It is a root RectTransform anchored at a fixed share of the HUD, centred horizontally and a little below the middle. It holds the number on top and a thin bar underneath. The bar's fill shrinks with the share of the countdown still left. Its colour says which countdown it is: the whistle lock reuses the warm tone the whistle icons are made with (0.8, 0.6, 0.4), and the animal pause gets a cool blue. The text borrows the font asset and shared material of a text that already lives under the HUD root, so it reads like the game's own labels, outline included.

For the fill I considered Image.Type.Filled, since it is the obvious Unity tool for a shrinking bar. It only works with a sprite, though, and an Image without a sprite ignores its fill settings and draws a plain quad. Creating a sprite just for this would be noise. Instead the fill is a child Image whose RectTransform stretches across its background, and its anchorMax.x is set to the share left each tick. That needs UnityEngine.UI for Image, which becomes a new using beside UnityEngine.Audio.

For the font I do not want to depend on a particular HUD field name. So I take the first TMP_Text found with GetComponentInChildren<TMP_Text>(true) under the HUD root. If there is none, the text keeps TextMeshPro's default, which is what happens today anyway. The lookup has to run before the countdown's own text is created under that same root. Otherwise the search could find the new text and copy nothing useful. All new graphics get raycastTarget false, so the widget never catches clicks aimed at the HUD. Word wrapping is turned off and alignment is centred, so a long translation of gcl_countdown does not break into a column.

The harder part is the bar's total. For the whistle it is simple, because LockLeft counts down from Whistles.Seconds after Blow sets Locks[item] to Time.time plus Seconds. So total is always Seconds when a whistle is in hand. For the pause there is only Orders.PauseLeft, which returns what is left and not how long the pause was. I therefore remember the value when a pause countdown is first seen and use it as the total. That needs three pieces of state. shown is the item the countdown was last shown for. last is the value shown on the previous tick. total is the current length. The total is taken anew when the item in hand differs from shown, or when the value left grows compared with last. A growth can only mean a new order has started the pause again, because an ongoing pause only shrinks.

Edge cases follow from that. When nothing is left, the root is hidden and shown is cleared, so the next countdown always starts full. That holds even for the same leash, whose earlier pause has run out. Switching from a leash pausing 6 s of a 10 s pause to another leash pausing 4 s makes the item differ, so the second bar starts full at 4 s instead of showing 40 %. That is the honest best without knowing the second pause's length. Switching from that leash to a whistle always gives total Seconds, because the whistle branch ignores shown. The share is clamped with Mathf.Clamp01. If total were ever 0, the division would give infinity and clamp to a full bar rather than throw. With left above 0 and total taken from left or Seconds, that should not happen anyway.

As an example, take a whistle with 2.3 s of lock left. The present lines show "3" through gcl_countdown in the default box at the HUD centre. The new lines show the same "3". Under it the bar is filled to 2.3 / 5 = 0.46 of its width in the whistle's warm colour. Now take a leash whose pause is first seen at 8 s and is now at 6 s. Today that gives "6" at the centre. Afterwards it gives "6" with a blue bar at 6 / 8 = 0.75. If a new order pushes the pause back to 8 s, left exceeds last, total becomes 8 again and the bar refills.

The visibility rule stays as it is: the widget shows only while left > 0, so negative values from an expired lock or pause still hide it. The one visible behaviour change beyond the looks is this. While hidden, the text string is no longer rewritten every tick, because Tick now returns once nothing is left. Nobody reads a hidden label, so that costs nothing. The rounding stays Mathf.CeilToInt, so 0.2 s still shows 1, and the existing comment about that stays true.

Rebuilding after the HUD goes away still works the way it does now. The check moves from text to root, and Unity's null comparison treats a destroyed root as null, so after leaving a world and entering another the widget is built again under the new HUD root. Text, background and fill are all children of root and are destroyed with it, so building them together in one method keeps them in step. A small helper stretches a child across its parent's width between two shares of its height. It serves the text band on top, the bar band at the bottom and the fill inside the bar, which keeps the layout readable.

Nothing outside Countdown changes. Whistles keeps its constants, IsWhistle, LockLeft, Blow, SfxGroup and ApplyRecipes exactly as they are. The plugin still guards Countdown.Tick under "Countdown", and the lock tests that check LockLeft before and after a blow are unaffected. The file's header comment describes Countdown as showing a HUD text, so it gets mended to mention the placement, the HUD font and the bar.

A test for this would best pin down the total logic rather than pixels. A whistle in hand should always measure against Seconds. A pause should take its first seen value as total and reset when the value rises or the item changes. A hidden countdown should start full the next time. On a HUD the checks are that the root stays inactive at 0 or below, and that the fill's anchorMax.x matches left divided by total.

@@ -4,8 +4,10 @@
  * items with Jotunn and records each rank under its display name, which IsWhistle later uses to
  * recognise a whistle and its rank on any item. ApplyRecipes enables or disables the recipes from
  * the settings. Blow locks the used item for five seconds before passing its rank to
- * Orders.Command. Countdown shows a HUD text with either the whistle's lock or the held leash's
- * animal pause, and drives Orders.Tick.
+ * Orders.Command. Countdown shows a HUD text and a bar, placed below the middle of the screen in
+ * the HUD's own font, with either the whistle's lock or the held leash's animal pause; the bar
+ * shrinks with the share still left and is coloured by which of the two it shows. It also drives
+ * Orders.Tick.
  */
 using System.Collections.Generic;
 using GC.Shared;
@@ -15,6 +17,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.UI;
 
 namespace GC.Server.Leash
 {
@@ -172,11 +175,31 @@
 
     internal static class Countdown
     {
+        // Shares of the HUD's width and height: centred, a little below the middle of the screen.
+        private static readonly Vector2 Anchor = new Vector2(0.5f, 0.4f);
+
+        // The whistle's lock in the colour its icons are made with; an animal's pause in blue.
+        private static readonly Color LockColor = new Color(0.8f, 0.6f, 0.4f);
+
+        private static readonly Color PauseColor = new Color(0.55f, 0.8f, 1f);
+
         /// <summary>
         /// Created on the first tick that has a local player and a HUD, as a child of the HUD root,
-        /// and reused after that.
-        /// </summary>
+        /// and reused after that; it holds the text and the bar.
+        /// </summary>
+        private static RectTransform root;
+
         private static TMP_Text text;
+
+        private static Image fillImage;
+
+        // The item the countdown was last shown for, the value it showed then, and the length
+        // the bar measures against.
+        private static ItemDrop.ItemData shown;
+
+        private static float last;
+
+        private static float total;
 
         /// <summary>Die Pause des Tiers an der Leine in der Hand oder die Sperre der Pfeife; Befehle laufen mit.</summary>
         internal static void Tick()
@@ -190,21 +213,88 @@
                 return;
             }
 
-            if (text == null)
-            {
-                text = new GameObject("GC_Countdown", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-                text.transform.SetParent(Hud.instance.m_rootObject.transform, false);
+            if (root == null)
+            {
+                Build(Hud.instance.m_rootObject.transform);
             }
 
             var item = player.GetRightItem();
             var link = Links.ForItem(item);
             // A whistle in hand shows its lock; otherwise a held leash with tame and holder shows
             // its animal's pause. Either is rounded up, e.g. 0.2 s left shows 1.
-            var left = Whistles.IsWhistle(item, out _) ? Whistles.LockLeft(item) : link?.Tame != null && link.Holder != null ? Orders.PauseLeft(link.Zdo) : 0f;
+            var whistle = Whistles.IsWhistle(item, out _);
+            var left = whistle ? Whistles.LockLeft(item) : link?.Tame != null && link.Holder != null ? Orders.PauseLeft(link.Zdo) : 0f;
             // Hidden whenever nothing is left, including negative values from an ended pause or
-            // lock.
-            text.gameObject.SetActive(left > 0f);
+            // lock; the next countdown then starts with a full bar.
+            root.gameObject.SetActive(left > 0f);
+            if (left <= 0f)
+            {
+                shown = null;
+                return;
+            }
+
+            // A lock always lasts Seconds. A pause's length is taken from where it is first seen
+            // for this item, or anew when it grows, which means a new order has started it again.
+            if (whistle)
+            {
+                total = Whistles.Seconds;
+            }
+            else if (item != shown || left > last)
+            {
+                total = left;
+            }
+
+            shown = item;
+            last = left;
+            fillImage.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(left / total), 1f);
+            fillImage.color = whistle ? LockColor : PauseColor;
             text.text = GcLoc.Get("gcl_countdown", Mathf.CeilToInt(left));
+        }
+
+        private static void Build(Transform hud)
+        {
+            // Looked up before the countdown's own text exists, so it is one of the game's texts;
+            // without one TMP's default font stays.
+            var template = hud.GetComponentInChildren<TMP_Text>(true);
+            root = new GameObject("GC_Countdown", typeof(RectTransform)).GetComponent<RectTransform>();
+            root.SetParent(hud, false);
+            root.anchorMin = Anchor;
+            root.anchorMax = Anchor;
+            root.pivot = new Vector2(0.5f, 0.5f);
+            root.sizeDelta = new Vector2(160f, 44f);
+
+            text = new GameObject("Text", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+            Stretch(text.rectTransform, root, 0.35f, 1f);
+            if (template != null)
+            {
+                text.font = template.font;
+                text.fontSharedMaterial = template.fontSharedMaterial;
+            }
+
+            text.fontSize = 24f;
+            text.alignment = TextAlignmentOptions.Center;
+            text.enableWordWrapping = false;
+            text.raycastTarget = false;
+
+            var back = new GameObject("Bar", typeof(RectTransform)).AddComponent<Image>();
+            Stretch(back.rectTransform, root, 0f, 0.25f);
+            back.color = new Color(0f, 0f, 0f, 0.5f);
+            back.raycastTarget = false;
+
+            // Shrinks through its right anchor, so it needs no sprite.
+            fillImage = new GameObject("Fill", typeof(RectTransform)).AddComponent<Image>();
+            Stretch(fillImage.rectTransform, back.rectTransform, 0f, 1f);
+            fillImage.raycastTarget = false;
+        }
+
+        // Spans the parent's full width between two shares of its height.
+        private static void Stretch(RectTransform child, RectTransform parent, float bottom, float top)
+        {
+            child.SetParent(parent, false);
+            child.anchorMin = new Vector2(0f, bottom);
+            child.anchorMax = new Vector2(1f, top);
+            child.offsetMin = Vector2.zero;
+            child.offsetMax = Vector2.zero;
         }
     }
 }
